A ResBigChatPhizCfg can be unpacked successfully only once. A second unpack into the same object throws a NullReferenceException instead of returning a TdrError code. An unpack that fails partway is also a problem: the numbers from the bad data are already in the public fields while both strings keep their earlier values, so the record mixes two sources. We want a record to be unpackable any number of times, and a failed unpack to leave every public field as it was. Error codes, their order and the data format must stay the same.

The record carries two private byte arrays, szSpriteName_ByteArray and szLiteral_ByteArray, next to its public fields. The constructor gives each a length of 1, unpack fills them, and TransferData turns them into szSpriteName and szLiteral. After the conversion TransferData sets both arrays to null. That frees the memory, but it also means the object has lost something that unpack needs and that only the constructor supplies.

The first check to suffer is the one that compares strSize with this.szSpriteName_ByteArray.GetLength(0). After one good unpack that array is null, so the call throws before any size verdict is reached. Every other failure in this method comes back as a TdrError.ErrorType value, so a caller that checks the return code has no reason to expect an exception here.

The second weakness has the same root, which is that unpack works directly on the object. It reads into this.iID, this.iIsOpen, this.nOpenInBattle and this.nOpenInPVP as it goes, while the strings wait for TransferData at the very end. Any error after the first read therefore leaves new numbers beside old strings. The header comment promises only that the strings keep their earlier values, which is accurate but is half of what someone reusing a record needs.

Take a record that already holds iID 7 and szSpriteName "smile", and unpack a valid second record with iID 12 and a sprite name prefix of 6 into it. Today iID becomes 12, then the GetLength call hits the null array and throws, so the object claims to be 12 while still showing the name of 7. With the decoding held in locals, the 6 is within the cap, a six-byte array is allocated, the remaining fields are read, and the object ends up holding the second record entirely.

For the failing case, take a freshly constructed object and data that is good up to szLiteral, whose prefix is 33 with enough bytes left in the buffer. Today the result is TDR_ERR_STR_LEN_TOO_BIG, because 33 is above the 32-byte cap, but iID, iIsOpen and the two short flags already hold the incoming values and both strings are still empty. Afterwards the code returned is the same, and all six fields keep what they had before the call.

I considered simply giving the two arrays a fresh length of 1 at the top of unpack, or not setting them to null. Either would stop the exception. Neither would help with the half-written numbers, though, and keeping the arrays alive would let their size depend on whatever an earlier attempt left behind. The arrays have no meaning between calls, so I prefer that they do not live on the object at all.

So each string gets a local array inside unpack, and each number gets a local as well. TransferData keeps its name and its place after the last check, but it now receives all the decoded values and is the only step of unpack that writes to the public fields. That makes the rule easy to see: until TransferData runs, the record has not been touched.

Inside TransferData I convert both byte arrays to strings before assigning anything. StringOperator.ToUtf8String probably does not throw on bytes that have passed these checks, but if it ever did, doing the conversions first means the record is still whole. It costs nothing beyond two locals.

The size checks become simpler because there is no existing array to compare with. A prefix above LENGTH_szSpriteName or LENGTH_szLiteral gives TDR_ERR_STR_LEN_TOO_BIG, then a prefix below 1 gives TDR_ERR_STR_LEN_TOO_SMALL, and only then is the array created. A prefix of 0 still passes the first check and is refused by the second. The outcomes cannot drift from today's, because the old arrays never grow past the cap, so anything above the cap was always longer than the array too.

A prefix of 1 deserves a moment, since today it reuses the one-byte array from the constructor. With a local array it allocates a single byte, which must be zero, and cstrlen plus one must equal 1, so it stands for an empty string as before. A name prefix of 9 still gets nine bytes. The comment describing the constructor's array has to change, because that array no longer exists.

Exact sizing also removes a quieter dependence on history. If an attempt today fails after allocating nine bytes for the name, a retry with a prefix of 5 keeps the nine-byte array, with leftover bytes behind the new terminator. The string conversion probably stops at the first zero, so this may do no harm, but with a new array per call the question does not arise.

Some things stay deliberately as they are. The reads happen in the same order and with the same widths, so the data format is unaffected. A failed unpack also still leaves srcBuf wherever the last read put it; I am protecting the record, not rewinding the buffer, and a caller that wants to retry has to supply a properly positioned buffer.

One visible difference is that a caller can no longer pick up iID or the flags from a record whose unpack failed. Such a caller would be relying on partly decoded data, which is unlikely to be intended, but it is worth checking whether any loading code reports the id after an error. The private arrays are not reachable by ordinary callers, so moving them off the object should not matter to anyone else.

Tests should unpack two different valid records into one object and compare all six fields with the second one. They should then feed a filled object data that breaks at different points, such as a name prefix of 0, a name without its trailing zero, and a szLiteral prefix of 33, and check both the returned code and that every field is unchanged. A final case should follow one of those failures with a valid record on the same object and expect success, with a shorter name than the failed attempt had so that no leftover bytes can show.

@@ -2,9 +2,10 @@
  * Decodes a record from a TdrReadBuf: a signed ID, the szSpriteName string, the iIsOpen flag, two
  * short flags and the szLiteral string. unpack reads these in a fixed order. It checks each
  * string's length prefix against the remaining buffer, a 32-byte cap and a trailing zero.
- * TransferData is called only after the last field, turning the scratch byte arrays into the
- * public string fields. Any non-success code is returned at once, leaving both strings at their
- * earlier values.
+ * The fields are decoded into locals of unpack first. TransferData is called only after the last
+ * field and copies them into the public fields. Any non-success code is returned at once, leaving
+ * the whole record at its earlier values, so the same object can be unpacked again after a
+ * success as well as after a failure.
  */
 namespace ResData
 {
@@ -14,11 +15,9 @@
     public class ResBigChatPhizCfg
     {
         public int iID;
-        private byte[] szSpriteName_ByteArray;
         public int iIsOpen;
         public short nOpenInBattle;
         public short nOpenInPVP;
-        private byte[] szLiteral_ByteArray;
         public string szSpriteName;
         public string szLiteral;
         public static readonly uint BASEVERSION = 1;
@@ -32,23 +31,25 @@
 
         public ResBigChatPhizCfg()
         {
-            this.szSpriteName_ByteArray = new byte[1];
-            this.szLiteral_ByteArray = new byte[1];
             this.szSpriteName = string.Empty;
             this.szLiteral = string.Empty;
         }
 
         /// <summary>
-        /// Converts both scratch arrays to strings and releases them, so it has to follow the last
-        /// readCString. Until then, the public strings still hold string.Empty from the constructor
-        /// or earlier values.
+        /// Publishes one completely decoded record, so it has to follow the last check in unpack.
+        /// Until then, all public fields still hold their values from before the call. Both
+        /// strings are converted before the first field is assigned.
         /// </summary>
-        private void TransferData()
+        private void TransferData(int id, byte[] spriteNameBytes, int isOpen, short openInBattle, short openInPVP, byte[] literalBytes)
         {
-            this.szSpriteName = StringOperator.ToUtf8String(this.szSpriteName_ByteArray);
-            this.szSpriteName_ByteArray = null;
-            this.szLiteral = StringOperator.ToUtf8String(this.szLiteral_ByteArray);
-            this.szLiteral_ByteArray = null;
+            string spriteName = StringOperator.ToUtf8String(spriteNameBytes);
+            string literal = StringOperator.ToUtf8String(literalBytes);
+            this.iID = id;
+            this.szSpriteName = spriteName;
+            this.iIsOpen = isOpen;
+            this.nOpenInBattle = openInBattle;
+            this.nOpenInPVP = openInPVP;
+            this.szLiteral = literal;
         }
 
         public TdrError.ErrorType construct()
@@ -68,7 +69,9 @@
             {
                 return TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL;
             }
-            tdr_NO_ERROR = srcBuf.readInt32(ref this.iID);
+            // Nothing is written to the public fields before TransferData at the end.
+            int id = 0;
+            tdr_NO_ERROR = srcBuf.readInt32(ref id);
             if (tdr_NO_ERROR != TdrError.ErrorType.TDR_NO_ERROR)
             {
                 return tdr_NO_ERROR;
@@ -86,53 +89,50 @@
             {
                 return TdrError.ErrorType.TDR_ERR_SHORT_BUF_FOR_READ;
             }
-            // The constructor's array has length 1. A prefix of 9 allocates nine bytes and a
-            // prefix of 1 reuses the existing byte. A prefix of 0 passes through here unchanged
-            // and is refused by the next check.
-            if (strSize > this.szSpriteName_ByteArray.GetLength(0))
+            // An accepted prefix gets a new array of exactly that size: 9 allocates nine bytes and
+            // 1 allocates a single byte. A prefix of 0 passes through here unchanged and is
+            // refused by the next check.
+            if (strSize > LENGTH_szSpriteName)
             {
-                if (strSize <= LENGTH_szSpriteName)
-                {
-                    this.szSpriteName_ByteArray = new byte[strSize];
-                }
-                else
-                {
-                    return TdrError.ErrorType.TDR_ERR_STR_LEN_TOO_BIG;
-                }
+                return TdrError.ErrorType.TDR_ERR_STR_LEN_TOO_BIG;
             }
             if (1 > strSize)
             {
                 return TdrError.ErrorType.TDR_ERR_STR_LEN_TOO_SMALL;
             }
-            tdr_NO_ERROR = srcBuf.readCString(ref this.szSpriteName_ByteArray, (int)strSize);
+            byte[] spriteNameBytes = new byte[strSize];
+            tdr_NO_ERROR = srcBuf.readCString(ref spriteNameBytes, (int)strSize);
             if (tdr_NO_ERROR != TdrError.ErrorType.TDR_NO_ERROR)
             {
                 return tdr_NO_ERROR;
             }
             // Two conditions are required: the last byte must be zero, and the cstrlen result plus
             // one must equal the prefix. Either failure returns TDR_ERR_STR_LEN_CONFLICT.
-            if (this.szSpriteName_ByteArray[strSize - 1] != 0)
+            if (spriteNameBytes[strSize - 1] != 0)
             {
                 return TdrError.ErrorType.TDR_ERR_STR_LEN_CONFLICT;
             }
-            int num2 = TdrTypeUtil.cstrlen(this.szSpriteName_ByteArray) + 1;
+            int num2 = TdrTypeUtil.cstrlen(spriteNameBytes) + 1;
             if (strSize != num2)
             {
                 return TdrError.ErrorType.TDR_ERR_STR_LEN_CONFLICT;
             }
-            tdr_NO_ERROR = srcBuf.readInt32(ref this.iIsOpen);
+            int isOpen = 0;
+            tdr_NO_ERROR = srcBuf.readInt32(ref isOpen);
             if (tdr_NO_ERROR != TdrError.ErrorType.TDR_NO_ERROR)
             {
                 return tdr_NO_ERROR;
             }
             // nOpenInBattle and nOpenInPVP are 16-bit signed reads, unlike the 32-bit iIsOpen
             // before them. These widths fix the position of the szLiteral prefix that follows.
-            tdr_NO_ERROR = srcBuf.readInt16(ref this.nOpenInBattle);
+            short openInBattle = 0;
+            tdr_NO_ERROR = srcBuf.readInt16(ref openInBattle);
             if (tdr_NO_ERROR != TdrError.ErrorType.TDR_NO_ERROR)
             {
                 return tdr_NO_ERROR;
             }
-            tdr_NO_ERROR = srcBuf.readInt16(ref this.nOpenInPVP);
+            short openInPVP = 0;
+            tdr_NO_ERROR = srcBuf.readInt16(ref openInPVP);
             if (tdr_NO_ERROR != TdrError.ErrorType.TDR_NO_ERROR)
             {
                 return tdr_NO_ERROR;
@@ -147,36 +147,30 @@
             {
                 return TdrError.ErrorType.TDR_ERR_SHORT_BUF_FOR_READ;
             }
-            if (num3 > this.szLiteral_ByteArray.GetLength(0))
+            if (num3 > LENGTH_szLiteral)
             {
-                if (num3 <= LENGTH_szLiteral)
-                {
-                    this.szLiteral_ByteArray = new byte[num3];
-                }
-                else
-                {
-                    return TdrError.ErrorType.TDR_ERR_STR_LEN_TOO_BIG;
-                }
+                return TdrError.ErrorType.TDR_ERR_STR_LEN_TOO_BIG;
             }
             if (1 > num3)
             {
                 return TdrError.ErrorType.TDR_ERR_STR_LEN_TOO_SMALL;
             }
-            tdr_NO_ERROR = srcBuf.readCString(ref this.szLiteral_ByteArray, (int)num3);
+            byte[] literalBytes = new byte[num3];
+            tdr_NO_ERROR = srcBuf.readCString(ref literalBytes, (int)num3);
             if (tdr_NO_ERROR != TdrError.ErrorType.TDR_NO_ERROR)
             {
                 return tdr_NO_ERROR;
             }
-            if (this.szLiteral_ByteArray[num3 - 1] != 0)
+            if (literalBytes[num3 - 1] != 0)
             {
                 return TdrError.ErrorType.TDR_ERR_STR_LEN_CONFLICT;
             }
-            int num4 = TdrTypeUtil.cstrlen(this.szLiteral_ByteArray) + 1;
+            int num4 = TdrTypeUtil.cstrlen(literalBytes) + 1;
             if (num3 != num4)
             {
                 return TdrError.ErrorType.TDR_ERR_STR_LEN_CONFLICT;
             }
-            this.TransferData();
+            this.TransferData(id, spriteNameBytes, isOpen, openInBattle, openInPVP, literalBytes);
             return tdr_NO_ERROR;
         }
     }
